Instantiating a state machine whose transitions do not all lead somewhere valid tells the caller very little. An unresolvable out-of-machine transition or start transition aborts the whole instantiation at the first one met, and an ordinary transition without a target instance in its machine only leaves a line on the console. Callers such as an editor need a way to get the instance anyway, together with every transition left unwired and the reason for each. Existing calls must keep their results, exceptions and console output. Transitions with no target at all, or with a blank path, may go on failing as now.

Three places in the instantiation deal with a transition that has no valid end, and each behaves differently. For an external transition, a null source or destination instance leads straight to an ArgumentException. For the start state, the target is looked up with the dictionary indexer, which throws KeyNotFoundException if the target has no instance in this machine. For an ordinary outgoing transition, the code writes "Out of machine transition encountered; ignoring temporarily." to the console and goes on.

None of these gives a caller something to work with. The exceptions stop at the first bad transition, so a machine with five of them takes five rounds of repair to find them all, and there is no instance to look at meanwhile. The console line is weaker still: it names neither the state, nor the transition, nor the machine. The information exists at each of those points and is simply thrown away.

The strict behaviour has to stay for callers that use it. The debugger instantiates a project's master reference with the single-argument InstantiateStateMachine and then flattens the result, and it should go on failing loudly on a broken project instead of running one with holes in it. So the collecting behaviour is something a caller asks for, by passing a collection to a second overload. The one-argument form passes null, and null means exactly what happens today at all three points, including the exception types, the message texts and the console line.

I considered turning every problem into one aggregate exception raised at the end. That would list them all, but the caller would still have no instance, and an editor wants to show the machine with the broken parts marked. I also considered a bare list of strings. That is easy to display, but it gives no way back to the state or transition concerned, so the caller would have to parse text.

The report is therefore a small class, UnresolvedTransition, holding the machine instance being wired, a TransitionInstance and a reason. Using a TransitionInstance avoids inventing a second description of a transition: it already has FromState, ToState, TransitionRef, Name and EditorPath. An end that could not be resolved stays null, so a caller can tell from the object which side is missing. It is never added to a state's Transitions, and I leave its user properties unfilled, because it is a finding and not a working part of the machine. The class comment says both.

Take an external transition named "leave" in a machine named "Main", whose instance name is "/Main", with a source that resolves and a destination path of "Sub/Gone" that does not. Under the present lines the call ends with an ArgumentException reading "Unable to resolve out-of-machine transition to state: 'Sub/Gone' in machine 'Main'". With a collection passed, the call carries on and the collection receives an entry with that same text as its Reason, a Transition named "/Main/leave", FromState set and ToState null. Without a collection, the same exception with the same text is thrown.

If both ends of an external transition are missing, the present code reports the source, since that test comes first. I keep that order by choosing the reason with an if and an else if, so the strict message does not change. In the collected entry both FromState and ToState are null, so the second fault is still there to see even though the text mentions only the first.

The start transition needs a little more thought, because a start state has no StateInstance of its own. If "Main" starts with a transition to a state "Idle" that has no instance in it, the indexer throws today. In the collecting case I check for the key first, leave the machine's StartState unset and record an entry whose two ends are both null, with the reason "Unable to resolve start transition to state: 'Idle' in machine 'Main'". The TransitionRef still leads to the definition. When no collection is given, the indexer is still reached and throws as before.

The ordinary transition is the subtle one. The word "temporarily" in the console message suggests that a transition skipped here may be wired elsewhere, as an external one, on behalf of the same source state. If I reported every skip as it happens, a perfectly good transition could end up in the list. The order does not help either: external transitions of a machine are wired before its ordinary ones, yet a sub machine is completely built before its parent looks at external transitions. So a skip can come before or after the wiring that makes up for it.

For that reason the recursion gathers candidates in a list of its own, and the public overload filters them once the whole tree is built. A candidate is dropped when its source state instance already holds a transition with the same TransitionRef. Comparing on the source instance as well as the reference matters, because one machine definition may be used under several states, and a transition wired in one instance says nothing about another. It also means that entries a caller already had in the collection are left alone, and that nothing is added if instantiation throws for some other reason.

This filter rests on the external and the outgoing transition being the same object. That is probably so when a definition lists a transition in both places, but it still has to be checked against the model classes. If they are separate objects, the entry would stay, which errs towards reporting too much. Also, a transition listed both ways with a missing destination could give two entries, one from each attempt. I accept that, since both are true and both point at the same definition.

Some failures remain outside this. A transition whose target is null makes the dictionary lookup throw in either mode, and a blank path probably fails inside the path lookup before there is any null result to test. Those are malformed definitions, not links to a missing place, and handling them would mean altering the public path lookup. A caller of the new overload should know it is not a promise never to throw.

Three existing comments stop being true. The one on the external lookup says the caller throws when an end resolves to null, the one in the external transition loop says an unresolved end makes the whole instantiation fail, and the one on the start state says the indexer throws. All three now depend on whether there is a list to report to, so they need new wording. The list also has to be handed down through the recursive call for sub machines; otherwise a fault two levels down would still abort everything.

Tests should cover both modes on the same definitions. With one argument: the exact ArgumentException text for a missing source and for a missing destination, and KeyNotFoundException for a bad start target. With a collection: a machine holding one fault of each kind yields three entries and a usable instance, a fault in a sub machine is reported with that sub machine as Machine, and a skipped transition that is also wired as an external one does not appear. A sound machine should leave the collection as it was passed in.

@@ -3,6 +3,30 @@
 
 namespace Belravel.StateMachine
 {
+    /// <summary>
+    /// A transition that could not be wired between two StateInstances while a state machine was
+    /// being instantiated.</summary>
+    public class UnresolvedTransition
+    {
+        public UnresolvedTransition(StateMachineInstance machine, TransitionInstance transition, string reason)
+        {
+            Machine = machine;
+            Transition = transition;
+            Reason = reason;
+        }
+
+        /// <summary>Machine instance in which the transition was being wired</summary>
+        public StateMachineInstance Machine { get; private set; }
+
+        /// <summary>
+        /// The transition as far as it could be resolved. An end without an instance is null, the
+        /// user properties are not filled in, and no state lists it in its Transitions.</summary>
+        public TransitionInstance Transition { get; private set; }
+
+        /// <summary>Readable description of what could not be resolved</summary>
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// Functions to instantiate un-parameterized StateMachine structures held in a StateMachineReference.
     /// The difference between an instantiation of a state machine and a regular StateMachine is that the
@@ -22,9 +46,39 @@
         /// <returns>StateMachineInstance which is the root node of a structure corresponding to the given StateMachineReference</returns>
         public static StateMachineInstance InstantiateStateMachine(IStateMachineReference machineRef)
         {
+            return InstantiateStateMachine(machineRef, null);
+        }
+
+        /// <summary>
+        /// Creates an instance like the overload above, but reports the transitions that cannot be
+        /// wired instead of failing on them. A machine whose start transition is reported has no
+        /// StartState.</summary>
+        /// <param name="machineRef">StateMachine reference</param>
+        /// <param name="unresolved">Receives every transition left unwired, including those in sub state machines;
+        /// null to fail on the first unresolvable external or start transition</param>
+        /// <returns>StateMachineInstance which is the root node of a structure corresponding to the given StateMachineReference</returns>
+        public static StateMachineInstance InstantiateStateMachine(IStateMachineReference machineRef, ICollection<UnresolvedTransition> unresolved)
+        {
+            var candidates = unresolved != null ? new List<UnresolvedTransition>() : null;
+
             // The root gets empty prefixes, so its Name and EditorPath are "/" followed by the
             // master reference name.
-            return InstantiateStateMachineRecursive(machineRef, string.Empty, string.Empty);
+            var rootMachineInstance = InstantiateStateMachineRecursive(machineRef, string.Empty, string.Empty, candidates);
+
+            if (candidates != null)
+            {
+                // A transition skipped inside one machine may have been wired as an external one,
+                // before or after the skip, so this can only be decided on the finished tree.
+                foreach (UnresolvedTransition candidate in candidates)
+                {
+                    if (!IsWired(candidate.Transition))
+                    {
+                        unresolved.Add(candidate);
+                    }
+                }
+            }
+
+            return rootMachineInstance;
         }
 
         /// <summary>
@@ -202,9 +256,28 @@
             out StateInstance toStateInstance)
         {
             // Both paths are resolved downward from this machine, so an external transition whose
-            // end lies outside it resolves to null and the caller throws.
+            // end lies outside it resolves to null and the caller throws or reports it.
             fromStateInstance = GetInstanceFromDownwardPath(machineInstance, transition.SourceDownwardPath);
             toStateInstance = GetInstanceFromDownwardPath(machineInstance, transition.DestinationDownwardPath);
+        }
+
+        // True if the source state instance already holds a transition for the same definition.
+        private static bool IsWired(TransitionInstance candidate)
+        {
+            if (candidate.FromState == null)
+            {
+                return false;
+            }
+
+            foreach (TransitionInstance wired in candidate.FromState.Transitions)
+            {
+                if (Object.ReferenceEquals(wired.TransitionRef, candidate.TransitionRef))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /*
@@ -212,8 +285,10 @@
          * It works by following the links of the StateMachineReferences to find the actual
          * StateMachine structure to instantiate.  Then for each sub state machine ref,
          * we instantiation the sub machines in the sub machines list in StateInstances.
+         * Transitions that cannot be wired are added to unresolved; if it is null, external and
+         * start transitions throw and the others are skipped.
          */
-        private static StateMachineInstance InstantiateStateMachineRecursive(IStateMachineReference machineRef, string namePrefix, string editorPathPrefix)
+        private static StateMachineInstance InstantiateStateMachineRecursive(IStateMachineReference machineRef, string namePrefix, string editorPathPrefix, List<UnresolvedTransition> unresolved)
         {
             // A null reference yields null. The caller below still dereferences the result, so a
             // null sub reference there throws NullReferenceException.
@@ -271,7 +346,7 @@
                         foreach (IStateMachineReference subStateMachineRef in stateRefs)
                         {
                             // recurse
-                            var subMachineInst = InstantiateStateMachineRecursive(subStateMachineRef, stateInst.Name, stateMachineInstance.EditorPath);
+                            var subMachineInst = InstantiateStateMachineRecursive(subStateMachineRef, stateInst.Name, stateMachineInstance.EditorPath, unresolved);
                             subMachineInst.Parent = stateInst;
                             stateInst.SubMachines.Add(subMachineInst);
                         }
@@ -286,11 +361,26 @@
                 stateMachine.StartState.OutgoingTransitions.Count > 0)
             {
                 // Only the first outgoing transition of the start state is used. If it targets a
-                // start state or a state from another machine, the indexer throws
-                // KeyNotFoundException.
-                IState state = stateMachine.StartState.OutgoingTransitions[0].ToState;
-                var stateInst = machineStates[state];
-                stateMachineInstance.StartState = stateInst;
+                // start state or a state from another machine, it is reported, or the indexer
+                // throws KeyNotFoundException when there is no list to report to.
+                ITransition startTransition = stateMachine.StartState.OutgoingTransitions[0];
+                IState state = startTransition.ToState;
+                if (unresolved == null || machineStates.ContainsKey(state))
+                {
+                    stateMachineInstance.StartState = machineStates[state];
+                }
+                else
+                {
+                    // The start state has no instance, so neither end can be filled in.
+                    var startInst = new TransitionInstance
+                    {
+                        TransitionRef = startTransition,
+                        Name = stateMachineInstance.Name + "/" + startTransition.Name,
+                        EditorPath = stateMachineInstance.EditorPath + "/" + startTransition.Name
+                    };
+                    unresolved.Add(new UnresolvedTransition(stateMachineInstance, startInst,
+                        "Unable to resolve start transition to state: '" + state.Name + "' in machine '" + stateMachine.Name + "'"));
+                }
             }
 
             // External transitions are resolved only after every concrete state and sub machine
@@ -302,16 +392,35 @@
             foreach (IExternalTransition trans in extTransitions)
             {
                 GetExternalTransitionInstances(trans, stateMachineInstance, out StateInstance stateFrom, out StateInstance stateTo);
-                // An external transition whose end cannot be resolved makes the whole
-                // instantiation fail instead of being skipped.
+                string reason = null;
                 if (stateFrom == null)
                 {
-                    throw new ArgumentException("Unable to resolve out-of-machine transition from state: '" + trans.SourceDownwardPath + "' in machine '" + stateMachine.Name + "'");
-                }
-
-                if (stateTo == null)
-                {
-                    throw new ArgumentException("Unable to resolve out-of-machine transition to state: '" + trans.DestinationDownwardPath + "' in machine '" + stateMachine.Name + "'");
+                    reason = "Unable to resolve out-of-machine transition from state: '" + trans.SourceDownwardPath + "' in machine '" + stateMachine.Name + "'";
+                }
+                else if (stateTo == null)
+                {
+                    reason = "Unable to resolve out-of-machine transition to state: '" + trans.DestinationDownwardPath + "' in machine '" + stateMachine.Name + "'";
+                }
+
+                if (reason != null)
+                {
+                    // With no list to report to, an external transition whose end cannot be
+                    // resolved makes the whole instantiation fail instead of being skipped.
+                    if (unresolved == null)
+                    {
+                        throw new ArgumentException(reason);
+                    }
+
+                    var unresolvedInst = new TransitionInstance
+                    {
+                        FromState = stateFrom,
+                        ToState = stateTo,
+                        TransitionRef = trans,
+                        Name = stateMachineInstance.Name + "/" + trans.Name,
+                        EditorPath = stateMachineInstance.EditorPath + "/" + trans.Name
+                    };
+                    unresolved.Add(new UnresolvedTransition(stateMachineInstance, unresolvedInst, reason));
+                    continue;
                 }
 
                 var transInst = new TransitionInstance();
@@ -370,7 +479,22 @@
                         }
                         else
                         {
-                            System.Console.WriteLine("Out of machine transition encountered; ignoring temporarily.");
+                            if (unresolved == null)
+                            {
+                                System.Console.WriteLine("Out of machine transition encountered; ignoring temporarily.");
+                            }
+                            else
+                            {
+                                var skippedInst = new TransitionInstance
+                                {
+                                    FromState = fromState,
+                                    TransitionRef = transition,
+                                    Name = fromState.Name + "/" + transition.Name,
+                                    EditorPath = fromState.EditorPath + "/" + transition.Name
+                                };
+                                unresolved.Add(new UnresolvedTransition(stateMachineInstance, skippedInst,
+                                    "Unable to resolve transition from state: '" + state.Name + "' to state: '" + toState.Name + "' in machine '" + stateMachine.Name + "'"));
+                            }
                         }
 					}
 				}
